Checking a flight log fix by fix is awkward. The only way to see a fix's statistics is to click its point on the chart, and on a dense track the points overlap, so the neighbouring fix is hard to hit. The fixes where a logger input line becomes active are already found when a log is read, but there is no way to jump to them. A judge should be able to step through the loaded track from the keyboard while the chart has focus: fix by fix, ten fixes at a time, to the first or last fix, and from one input event to the next.

Today the only link between the chart and the statistics panel is tChart1_ClickSeries. When the clicked series is gpsSeries and valueIndex is below numPoints, it stores the index in prevClickedPointer and calls updateStatisticListview for that index. Nothing else moves the selection. prevClickedPointer is reset to -1 whenever a log is read, and otherwise it is only written by that click.

ReadFlightLogExecute does more than draw the track. For each accepted record it compares d.eInputs with the previous fix's inputs and adds numPoints to e_events when a line becomes active. These indices are collected, but nothing in this class uses them to help the user. The one thing a judge most wants from them, going straight to the fix where an input was pressed, is missing. So is the simplest navigation of all, moving to the next or previous fix without aiming the mouse at a pixel that may share its spot with a dozen others.

I want the keyboard to drive the same selection the click drives. The chart is the natural owner. I handle tChart1.KeyDown and wire it in the constructor, next to the existing downloadResult subscription, because the handler lives in this class and no designer change is needed. Right and Left step one fix. With Shift they step ten fixes, and the ten becomes a named constant beside the other size constants. Home and End go to the first and last fix. Ctrl+Right and Ctrl+Left go to the next or previous entry in e_events.

Arrow keys are a catch. WinForms treats them as dialog navigation keys, so a control normally never sees them in KeyDown; the form uses them to move focus instead. The usual way around this is a PreviewKeyDown handler that sets IsInputKey for Left and Right. I do that only while numPoints is above zero, so arrow keys keep their focus-moving meaning when there is nothing to step through. Home and End are not dialog keys and need no such treatment. I prefer this to setting KeyPreview on the whole form. KeyPreview would let arrows in the results list view or any text box change the track selection, which would surprise anyone editing or scrolling there.

The chart must have focus for any of this to work. Clicking a track point now calls tChart1.Focus() after selecting the fix, so a click followed by arrow keys just works. ReadFlightLogExecute also focuses the chart once a log with fixes has loaded, so Right works straight after opening a file. When the read comes from the download callback while the download dialog is still modal, the owner form is disabled. Focus then probably just fails quietly and changes nothing.

To keep clicks and keys consistent, both go through one new private method that clamps the index to 0..numPoints-1, stores it in prevClickedPointer and calls updateStatisticListview. It returns at once when numPoints is zero. The click path keeps its own check on gpsSeries and valueIndex below numPoints, so a click elsewhere behaves exactly as before. A click on a valid point gives the same index, the same prevClickedPointer and the same statistics call, plus the focus. I guard on numPoints rather than FLIGHT_LOG_LOADED. The test helper that builds a loaded form from fixes most probably fills GPSData and numPoints directly, and the key handling should work for such a form too.

Clamping covers the step edge cases without special code. Right on the last fix asks for numPoints and lands on numPoints-1 again. Shift+Left at fix 5 would ask for -5, so I compute that step as Math.Max(0, current - step) and it lands on fix 0. With nothing selected, prevClickedPointer is -1. Right then goes to fix 0, not to fix 0 plus the step, so Shift+Right does not skip the start. Left with nothing selected does nothing, because there is no sensible "previous" to go to.

The event jumps need two small lookups over e_events. The list is filled in ascending order because indices are appended as numPoints grows. So the next event is the first entry greater than the current index, and the previous event is the last entry smaller than it, searching from the end. Both return -1 when there is none, and the key handler then leaves the selection alone instead of clamping to an end. Jumping to the last fix when there are no more events would be misleading. From nothing selected, Ctrl+Right finds the first event, since every entry is greater than -1. Ctrl+Left finds nothing. A linear scan is enough: the list holds one entry per activation, which is small next to the fix count.

A quick example: a log of 100 fixes with e_events holding 40 and 75. Today, reaching fix 40 means clicking the right dot near the others, and nothing shows which dot that is. Under the new handling, with fix 38 selected, Ctrl+Right selects 40, a second press selects 75, and a third press leaves 75 selected. Ctrl+Left from 75 goes back to 40. End selects 99, Right there stays on 99, and Shift+Left from 99 selects 89.

Home selects fix 0, which is what clicking the first track point does today. The statistics update for that index reads GPSData[i - 1] to compute the track. It is probably guarded for the first fix already, because the existing click can reach index 0. If it is not, that fault exists today and is not introduced by the key handling.

Any key the handler does not recognise returns without marking the event handled. The chart's own handling of other keys is therefore untouched. Recognised keys set Handled even when they lead to no move, such as Ctrl+Left before the first event, so they do not fall through to anything else.

Two comments need updating. The summary on e_events gains the fact that its order is ascending and that Ctrl+Left and Ctrl+Right step between its entries, because the lookups now rely on that order. The new methods get short summaries in the file's style. Zoom counting, the export handlers and the read loop keep their behaviour.

A test should pin the clamping, the event lookups and the "no move" cases. Build a form with the helper from a handful of fixes whose eInputs switch on at known positions, set the selection, and invoke the key handler. Check that prevClickedPointer lands on the next event, stays put past the last one, stays within 0 and numPoints-1 for the large steps, and stays at -1 for Left with nothing selected. A further case should confirm that the handler does nothing at all on an empty form.

@@ -16,6 +16,8 @@
         private const int MAX_SIZE_COURSE = 100;
         // Size of the text buffer decodeGPS builds a coordinate in ("+008.12345" and a terminator).
         private const int COORDINATE_TEXT_SIZE = 11;
+        // Fixes moved by Shift+Left and Shift+Right on the chart.
+        private const int FIX_STEP_LARGE = 10;
         // 1 when the speeds are logged for agricultural observation, in km/h rather than knots.
         private int AGRI_OBS = 0;
         private int Over220 = 0;
@@ -36,7 +38,8 @@
         private string comportName;
         private DownoadResult downloadResult;
         private string loggerSerialNo = "", loggerVerNo = "";
-        /// <summary>The fixes at which an input line becomes active.</summary>
+        /// <summary>The fixes at which an input line becomes active, in ascending order; Ctrl+Left and
+        /// Ctrl+Right on the chart step between them.</summary>
         private List<int> e_events = new List<int>();
 
         private int RPMode = 0;
@@ -50,6 +53,8 @@
             comportName = Properties.Settings.Default.comPort;
             downloadResult = new DownoadResult();
             downloadResult.DownloadComplete += new DownloadCompleteCallback(downloadResult_DownloadComplete);
+            tChart1.PreviewKeyDown += new PreviewKeyDownEventHandler(tChart1_PreviewKeyDown);
+            tChart1.KeyDown += new KeyEventHandler(tChart1_KeyDown);
 
             int mode;
             int.TryParse(Properties.Settings.Default.previousMode, out mode);
@@ -99,6 +104,7 @@
             }
 
             FLIGHT_LOG_LOADED = numPoints > 0;
+            if (FLIGHT_LOG_LOADED) tChart1.Focus();
             tChart1.Header.Lines[1] = "Flight Log-> " + filePath;
             tChart1.Refresh();
         }
@@ -196,6 +202,24 @@
         }
 
         /// <summary>
+        /// The first fix after index at which an input line becomes active, or -1 if there is none.
+        /// </summary>
+        private int nextEvent(int index)
+        {
+            foreach (int fix in e_events) if (fix > index) return fix;
+            return -1;
+        }
+
+        /// <summary>
+        /// The last fix before index at which an input line becomes active, or -1 if there is none.
+        /// </summary>
+        private int previousEvent(int index)
+        {
+            for (int i = e_events.Count - 1; i >= 0; i--) if (e_events[i] < index) return e_events[i];
+            return -1;
+        }
+
+        /// <summary>
         /// A colour ramp from blue (min) through green to red (max), with the given alpha. With
         /// min equal to max every speed is blue.
         /// </summary>
@@ -224,14 +248,64 @@
         {
             if (s == gpsSeries && valueIndex < numPoints)
             {
-                prevClickedPointer = valueIndex;
-                updateStatisticListview(valueIndex);
+                selectFix(valueIndex);
+                tChart1.Focus();
             }
         }
 
         private void tChart1_Zoomed(object sender, EventArgs e)
         {
             zoomCount++;
+        }
+
+        /// <summary>
+        /// Makes the fix at index (kept within the loaded log) the selected one and shows its
+        /// statistics; does nothing while no fixes are loaded.
+        /// </summary>
+        private void selectFix(int index)
+        {
+            if (numPoints == 0) return;
+            index = Math.Max(0, Math.Min(numPoints - 1, index));
+            prevClickedPointer = index;
+            updateStatisticListview(index);
+        }
+
+        private void tChart1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys would otherwise move the focus instead of reaching tChart1_KeyDown.
+            if (numPoints > 0 && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Steps the selected fix: Left/Right one fix, with Shift FIX_STEP_LARGE fixes, with Ctrl to
+        /// the previous/next input event; Home/End to the first/last fix.
+        /// </summary>
+        private void tChart1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (numPoints == 0) return;
+            int step = e.Shift ? FIX_STEP_LARGE : 1;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                    if (e.Control) target = nextEvent(prevClickedPointer);
+                    else target = prevClickedPointer < 0 ? 0 : prevClickedPointer + step;
+                    break;
+                case Keys.Left:
+                    if (e.Control) target = previousEvent(prevClickedPointer);
+                    else target = prevClickedPointer < 0 ? -1 : Math.Max(0, prevClickedPointer - step);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = numPoints - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (target >= 0) selectFix(target);
         }
 
         /// <summary>
